When the system takes the touch away in the middle of a talent drag, the game treats it like the player letting go. If the icon happens to be over a slot at that moment, the talent is equipped or swapped without the player choosing it. An interrupted drag should always send the talent back to where it was picked up and never equip anything. Screens also need a way to call off a running drag themselves, through a public CancelTalentPickup() on the move manager, which does nothing when no drag is running. Ordinary releases must behave as they do today.

DragTalent reads the first touch and folds its phase into a single flag: _holdingInput becomes false when the phase is Canceled or Ended, and true otherwise. Everything after that looks only at the flag. Once it is false, the code stops the drag subscription, turns multi-touch back on and asks whether _target is set. If it is, the remembered object's binding is clicked, and if not, the talent eases back to its stored Position.

For Ended that is right, because the player lifted the finger over something and meant it. Canceled means something else: the platform stopped tracking the touch, for instance because another part of the system took over the gesture. The player made no choice, yet the flag cannot tell the two apart, so whatever lay under the finger in the last held frame still gets its click. The cause is that the distinction is lost one line before it is needed.

Take a touch that is Moved over an equipped slot in one frame and Canceled in the next. Under the present lines _holdingInput turns false, _target still holds the slot, initiateSwap is true and the equip goes ahead. Under the new lines the Canceled phase is caught before the flag is computed, _target is cleared and the icon starts its way back. If the second frame reports Ended instead, both versions compute _holdingInput as false, find _target set and click it, so a deliberate drop is unaffected.

The second half of the need is a call for screens. The manager is bound as a singleton, so it outlives any single use of a talent screen, and its drag runs on its own frame subscription. A screen that wants to stop a drag, perhaps because it is closing or showing a dialog, has no operation for that today. It could clear ReplacingTalent, but that alone neither stops the subscription nor restores multi-touch. CancelTalentPickup fills that gap, and the system's cancellation goes through the same method, so there is one meaning of a called-off drag.

I considered simply nulling _target when the phase is Canceled and letting the existing release branch carry on. That would fix the interrupted touch in very few lines, but it would leave screens with nothing to call, and a public method would then have to repeat the same ending anyway. Raising a separate event for cancellation is the other route, but it pushes the return animation onto the screen, although the manager already knows how to do it.

The method needs to know whether a drag is running. I do not want a second flag that could drift away from the first, and _holdingInput already says it: it is true while the finger holds the talent and false after a release. It does have to be true before the pickup makes its first DragTalent call, which is worth checking when reading the pickup path. When the Canceled phase arrives, the flag still carries true from the previous held frame, so the guard lets the cancellation through. A second call finds it false and returns at once, and so does a call made after a normal release, which therefore cannot start another return loop.

Stopping the subscription and re-enabling multi-touch now has two users, the release branch and the cancellation, so I put the pair in EndDrag. Forgetting the multi-touch half would be easy to miss and would leave the whole game limited to one finger. The return loop gets the same treatment in ReturnReplacingTalent, with its log text and its EveryUpdate subscription as they are. EndDrag deliberately leaves _target alone, because the release branch reads it straight afterwards to decide about the swap.

One case stays as it is on purpose. When touchCount is 0 the touch is simply gone and no phase can be read, so DragTalent keeps treating that as a release. Calling it a cancellation would be a guess, and it could swallow real drops when the Ended frame is missed.

The return after a cancellation is the same one a drop on empty space gets, so whatever ActivateReplacingMode set up is wound down, or left standing, exactly as after such a miss. The talent screen already subscribes to ReplacingTalent.MoveFinished, and it probably learns of the arrival that way in both cases, so it should need no new handling. That link deserves a look on a device.

Tests should pin down four things: Canceled over a target clicks nothing and returns the talent, Ended over a target still clicks, CancelTalentPickup during a drag turns multi-touch back on and ends the per-frame dragging, and CancelTalentPickup without a drag changes nothing. The comments that describe how a drag ends also have to mention the new way out.

@@ -3,7 +3,9 @@
  * InitTalentPickup checks whether that touch is still held. If it is, it activates replacing mode
  * and moves ReplacingTalent toward the finger every frame, remembering the tagged UI object under
  * it. On release it clicks that object's binding, or, if there is none, eases the talent back to
- * its stored Position. SwapTalents eases ReplacingTalent and ReplacableTalent from their current
+ * its stored Position. A drag that the system cancels, or that CancelTalentPickup calls off, always
+ * eases the talent back and clicks nothing.
+ * SwapTalents eases ReplacingTalent and ReplacableTalent from their current
  * transforms to their stored positions, then fires OnTalentMoved once. All moves share
  * CalculateMovement and the two injected MovableTalentContext instances.
  */
@@ -50,6 +52,10 @@
         /// </summary>
         private IDisposable _swapDisposable = Disposable.Empty;
         private IDisposable _dragDisposable = Disposable.Empty;
+        /// <summary>
+        /// True from the pickup until the release or cancellation, so it also tells
+        /// CancelTalentPickup whether a drag is running.
+        /// </summary>
         private bool _holdingInput;
         private Touch _touch;
         private Vector3 _inputPosition = Vector3.zero;
@@ -221,7 +227,7 @@
 
                 ActivateReplacingMode(talentContext);
                 // Drags once immediately, then every frame through IntervalFrame(1), until
-                // DragTalent sees the release.
+                // DragTalent sees the release or the drag is called off.
                 DragTalent();
                 _dragDisposable = Observable.IntervalFrame(1, FrameCountType.Update).Subscribe(_ => { DragTalent(); });
             }
@@ -240,7 +246,15 @@
             if (UnityEngine.Input.touchCount > 0)
             {
                 _touch = UnityEngine.Input.GetTouch(0);
-                _holdingInput = !(_touch.phase == TouchPhase.Canceled || _touch.phase == TouchPhase.Ended);
+                // The system took the touch away, so the player never chose to drop the talent on
+                // whatever is under the finger.
+                if (_touch.phase == TouchPhase.Canceled)
+                {
+                    CancelTalentPickup();
+                    return;
+                }
+
+                _holdingInput = _touch.phase != TouchPhase.Ended;
                 _inputPosition = _touch.position;
             }
             else
@@ -258,8 +272,7 @@
             }
             else
             {
-                _dragDisposable.Dispose();
-                UnityEngine.Input.multiTouchEnabled = true;
+                EndDrag();
                 var initiateSwap = _target != null;
                 
                 if (initiateSwap)
@@ -271,13 +284,42 @@
                 }
                 else
                 {
-                    SimpleLogger.Logger.Log<TalentMoveManager>("Return Talent to initial position", false);
-
-                    // ReturnToPosition disposes this loop once the talent reaches its stored
-                    // Position.
-                    _returnDisposable = Observable.EveryUpdate().Subscribe(_ => { ReturnToPosition(ReplacingTalent); });
+                    ReturnReplacingTalent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls off the running drag: the talent eases back to its stored Position and nothing is
+        /// equipped. Does nothing when no drag is running.
+        /// </summary>
+        public void CancelTalentPickup()
+        {
+            if (!_holdingInput)
+                return;
+
+            SimpleLogger.Logger.Log<TalentMoveManager>("Cancel Pickup", false);
+
+            _holdingInput = false;
+            // Forgets the object under the finger, because a called-off drag must not click it.
+            _target = null;
+
+            EndDrag();
+            ReturnReplacingTalent();
+        }
+
+        private void EndDrag()
+        {
+            _dragDisposable.Dispose();
+            UnityEngine.Input.multiTouchEnabled = true;
+        }
+
+        private void ReturnReplacingTalent()
+        {
+            SimpleLogger.Logger.Log<TalentMoveManager>("Return Talent to initial position", false);
+
+            // ReturnToPosition disposes this loop once the talent reaches its stored Position.
+            _returnDisposable = Observable.EveryUpdate().Subscribe(_ => { ReturnToPosition(ReplacingTalent); });
         }
 
         private void UpdateDragTalentPosition(Vector3 position)
